The board tests only ever swipe to the right. Nothing checks that a leftward swipe swaps two tiles into a run the same way, or that a leftward swap with no run glides back. A broken left swipe would go unnoticed, so both cases need coverage.

Every swipe in these tests uses the "right" direction. SwipingIntoARunClearsItSendsBreadUpItsColumnsAndRefills swipes (4,2) right on the Base board. ASwapThatMakesNoRunGlidesBack swipes (0,0) right. A mistake only in the left branch of the drag handling would pass the whole suite. That could be a wrong neighbour index, a sign error in the glide target, or the `types` array not being updated for that direction.

I want to reuse the existing boards rather than invent new ones, so each left case has a right-hand twin with a known result. On Base, row 4 is "22124". Swiping (4,3) left swaps the 2 at (4,3) with the 1 at (4,2), which gives "22214", the same board the right-swipe test reaches. The object that started at (4,2) should then sit at `types[4, 3]` and still carry "cake1". Three breads should spawn at x 140, 200 and 260 with three SpawnBread one-shots. After the refill settles, the board should be full with no run. For the no-run case, swiping (0,1) left on row 0 "12341" would give "21341". Column 0 would become 2,3,1,3,2 and column 1 would become 1,4,2,4,2, so there is no run anywhere. The tiles must therefore return: `a` back at `types[0, 0]` and its grid world position, `b` at `types[0, 1]`, the row still "12341", and `bIsFindingMatch` false again.

I add the leftward no-run swipe to the existing glide-back test. It goes after the rightward checks and before the part that sets `bIsFindingMatch` to true on purpose, because that part would block the drag. The run case gets its own Fact, placed next to its rightward twin. It keeps a subset of the same expectations and tracks the same object: the tile that completes the run may already be cleared after 0.3 s, so like its twin it follows the 1 that moves out of the way. I leave vertical swipes alone. Which screen direction corresponds to rising row indices would still have to be checked against the drag code, and guessing it could produce a test that fails for the wrong reason.

No existing assertion changes. The new checks only widen what a passing run proves.

@@ -105,6 +105,26 @@
 	}
 
 	[Fact]
+	public void SwipingLeftIntoARunWorksLikeSwipingRight()
+	{
+		MainScript main = Play();
+		Lay(main, Base);
+		GameObject moved = main.types[4, 2];
+		Assert.True(Host.Swipe(4, 3, "left"));
+		Host.Wait(0.3f);
+
+		Assert.Same(moved, main.types[4, 3]);
+		Assert.Equal("cake1", main.types[4, 3].tag);
+		Assert.Equal(new[] { 140f, 200f, 260f }, Breads().Select(b => b.transform.position.x).OrderBy(x => x));
+		Assert.Equal(3, Played("SpawnBread"));
+
+		Host.Wait(1);
+		Settle(main);
+		Assert.DoesNotContain('.', string.Concat(Enumerable.Range(0, 5).Select(i => Row(main, i))));
+		Assert.False(HasRun(main));
+	}
+
+	[Fact]
 	public void ASwapThatMakesNoRunGlidesBack()
 	{
 		MainScript main = Play();
@@ -121,6 +141,15 @@
 		Assert.False(main.bIsFindingMatch);
 		Assert.Empty(Breads());
 
+		// A swipe to the left that makes no run glides back the same way.
+		Host.Swipe(0, 1, "left");
+		Host.Wait(0.4f);
+		Assert.Same(a, main.types[0, 0]);
+		Assert.Same(b, main.types[0, 1]);
+		Assert.Equal(main.GreedToWorldPositionTypes(new Vector2(0, 0)), a.transform.position);
+		Assert.Equal("12341", Row(main, 0));
+		Assert.False(main.bIsFindingMatch);
+
 		// While a match is being worked out no drag starts.
 		main.bIsFindingMatch = true;
 		Host.Swipe(4, 2, "right");
